Replies from console commands only reach the console when a command writes them as strings. Anything written as single characters, character arrays or a StringBuilder vanishes without an error, so a command that builds its answer that way seems to say nothing or loses part of it. Such text should appear as whole lines, one console entry per line, with any unfinished rest shown when the command returns, even if it fails, or when the listener is disposed. String replies should keep appearing immediately, one entry per write, preceded by any characters still waiting. Blank lines should stay hidden.

The reply writer handed to the executor is a TextWriter that overrides only two of the write methods, the string forms of Write and WriteLine. TextWriter has many more entry points, and which of them work here depends on where the base class routes them. Numbers, formatted text and objects end up as strings, so they arrive. Characters do not: the base Write(char) is an empty method, and the array, span and StringBuilder forms all come down to it.

The loss is silent, which is the worst part of it. A command author sees a valid TextWriter, calls WriteLine with a char array holding "ok", and nothing happens. Under the present lines the array goes through the base class one character at a time into the empty method and the console gets no entry. Under the new lines the two characters are collected, the line ending that WriteLine sends after them completes the line, and the console receives one entry with the text "ok".

Forwarding each character straight to the console would be the smallest fix, but it would be wrong. Each Console.Write call carries a level and a source name, so it is an entry of its own, and a ten-letter word would become ten entries. Characters therefore have to wait until something says the line is over. I keep them in a StringBuilder inside the writer and treat either a carriage return or a line feed as the end of a line. With a Windows line ending, the first character completes the line and the second finds nothing waiting, and empty text is not written, so no extra handling of the pair is needed.

The obvious next thought is to buffer strings as well and make the writer fully line based. I decide against that. Today a string passed to Write shows up at once, and a command may well use that for progress text without ever ending the line. If the executor lets a command continue in the background, which I would have to check, a held-back string could stay hidden for a long time. So a non-blank string still goes out immediately as one entry, including a string that contains line breaks.

What changes for strings is only what happens when characters are already waiting. Take a command that writes the character '>' and then calls WriteLine with "done". Today the console shows "done" and the '>' is lost. With the new code the waiting character is taken first and the entry reads ">done". Writing the string on its own and the character afterwards would put the reply out of order, so joining them is the only sensible result.

This choice has a cost that I accept. A command that writes '(' as a character, then the number 5, then ')' as a character gets "(5" as one entry and ")" as a later one, because the number arrives as a string and strings are not held back. Today it gets only "5". Nothing is lost any more, and a command that wants one entry can still format the whole text first.

Blank strings need some care. The present rule is that null or whitespace text is dropped, and that must hold when nothing is waiting, otherwise a stray space would become the indentation of the next reply. In the middle of a line of characters the same space matters: 'a', then " ", then 'b' should become "a b". A blank string is therefore added only when a line has already been started, and if it contains a line break it ends that line. Lines that turn out to be entirely blank are still not written.

The existing call to base.Write(value) has to go. It looks harmless because it ends in the empty character method, but once the character array overload does real work, that call would send every string through the collector a second time and the reply would appear twice. Removing it loses nothing, since the base class has no destination of its own.

Collected text also needs a defined end. A command can finish without ending its last line, and if the rest stayed behind it would be glued to the front of the next command's reply. The handler therefore flushes after the executor returns, in a finally block, so that a command that throws still shows what it managed to write and the exception continues as before. The trace system also runs commands through ExecuteCommand, and that goes through the same handler, so both routes get this. Disposing the listener flushes once more for characters that arrive after their command has returned.

One writer serves every command, and the asynchronous TextWriter methods may call it from other threads, so the waiting text needs a lock. I take finished lines out while holding it and call the console only after releasing it. A console that hands work to another thread could otherwise block while that thread waits for the same lock. Blocks of characters from two commands running at once can still share a line, and separating them would need a writer per command with a clear end of life, which is more than this problem calls for.

Only two character overloads need overriding, Write(char) and the array form with index and count, because the base class funnels the others into them. The array form builds a string first, which rejects a null array or a bad range by itself. The base WriteLine() sends the line ending through the array form, so it completes a line without an override of its own.

A test with a fake console should pin down these cases: a char array and a StringBuilder each give one entry, 'a' followed by a line break and 'b' gives two entries once the command returns, '>' followed by "done" gives ">done", and a plain string gives exactly one entry and not two. It should also check that blank strings alone give none, and that a throwing command still shows its unfinished characters while the exception reaches the caller.

@@ -3,7 +3,8 @@
  * the same console, at Information level under the source name !cmd. StartListen subscribes to the
  * console's UserCommand event, and Dispose unsubscribes and disposes the reply writer.
  * ExecuteCommand runs a command through the same path without the event, and InitializeCommands
- * copies the executor's known commands into the console's list.
+ * copies the executor's known commands into the console's list. Replies written as characters are
+ * gathered into lines; an unfinished line is written out when its command returns or on Dispose.
  */
 using Microsoft.Extensions.Logging;
 using TelreRex.Client.Commands;
@@ -40,6 +41,8 @@
     {
         Console.UserCommand -= ConsoleOnUserCommand;
 
+        // Characters can still arrive after their command has returned.
+        _responseWriter.Flush();
         _responseWriter.Dispose();
     }
 
@@ -84,12 +87,21 @@
 
     private void ConsoleOnUserCommand(object? sender, string command)
     {
-        CommandsExecutor.Value.OnNewCommand(command, _responseWriter);
+        try
+        {
+            CommandsExecutor.Value.OnNewCommand(command, _responseWriter);
+        }
+        finally
+        {
+            // The writer is shared, so an unfinished line must not run into the next reply.
+            _responseWriter.Flush();
+        }
     }
 
     /// <summary>
-    /// Forwards string writes to the console. WriteLine goes through Write, so no line break is
-    /// added, and null or blank text is dropped.
+    /// Forwards replies to the console. A string is written at once as one entry, after any
+    /// characters still waiting. Characters wait until their line ends or Flush is called. Line
+    /// breaks that end a line are not passed on, and entries that would be blank are dropped.
     /// </summary>
     private class ToConsoleTextWriter : TextWriter
     {
@@ -97,6 +109,9 @@
         private LogLevel LogLevel { get; }
         private string SourceName { get;  }
 
+        // Characters of a line that has not ended yet; also the lock that guards them.
+        private readonly StringBuilder _pendingText = new();
+
         public override Encoding Encoding => Encoding.UTF8;
 
         public ToConsoleTextWriter(IConsole console, LogLevel logLevel, string sourceName)
@@ -106,20 +121,86 @@
             SourceName = sourceName;
         }
 
+        public override void Write(char value)
+        {
+            Append(value.ToString());
+        }
+
+        // The other character, span and StringBuilder overloads of TextWriter end up here.
+        public override void Write(char[] buffer, int index, int count)
+        {
+            Append(new string(buffer, index, count));
+        }
+
         public override void Write(string? value)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
+                // Blank text matters only inside a line that has already been started.
+                Append(value ?? string.Empty, onlyContinue: true);
                 return;
             }
 
-            Console.Write(value, LogLevel, SourceName);
-            base.Write(value);
+            WriteEntry(TakePendingText() + value);
         }
 
         public override void WriteLine(string? value)
         {
             Write(value);
+            Flush();
+        }
+
+        public override void Flush()
+        {
+            WriteEntry(TakePendingText());
+        }
+
+        private void Append(string text, bool onlyContinue = false)
+        {
+            var lines = new List<string>();
+            lock (_pendingText)
+            {
+                if (onlyContinue && _pendingText.Length == 0)
+                {
+                    return;
+                }
+
+                foreach (var character in text)
+                {
+                    if (character is '\r' or '\n')
+                    {
+                        lines.Add(TakePendingText());
+                    }
+                    else
+                    {
+                        _pendingText.Append(character);
+                    }
+                }
+            }
+
+            // The console is called outside the lock, so it cannot block other writers.
+            foreach (var line in lines)
+            {
+                WriteEntry(line);
+            }
+        }
+
+        private string TakePendingText()
+        {
+            lock (_pendingText)
+            {
+                var text = _pendingText.ToString();
+                _pendingText.Clear();
+                return text;
+            }
+        }
+
+        private void WriteEntry(string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                Console.Write(text, LogLevel, SourceName);
+            }
         }
     }
 }
